The converter tests only ever push one convertible call through a run, while a real conversion works through a whole table of them. Nothing pins down that several calls converted together keep separate traces, that an invalid record leaves its neighbours unaffected, or that detail rows of skipped and failed records survive. Cover these cases with answered, unanswered, transferred and queued calls in shared runs, and expect exactly the same traces for the transfer and the queue call as when each is converted alone. All existing checks must stay as strict as they are.

The transfer, queue and invalid-record tests each insert a single callhistory3 record, convert it and compare what comes out. That proves the mapping of one call at a time. It says nothing about what the converter does when it carries state from one record to the next, and a conversion of historic data is exactly the situation where that state matters. A participant list that isn't cleared, or a detail row picked up by the wrong call, would pass every one of these tests.

The first obstacle is how results are read back. Segments selects every row of cl_segments and orders only by s.seq_order. For one call that is the right order and a strict check. For two calls it is ambiguous, because seq_order probably restarts with each call, so rows from different calls would tie and interleave.

Take the transfer and the queue call in one run. Under the present query, the row "1|421|100|101|12:00:00|12:00:10" and the row "1|415|100|800|13:00:00|13:00:20" are both the first step of their call, and if both carry the same seq_order the database may return them in either order. The eight rows come back as a mixture that no fixed array can describe reliably.

I could order by start time first and seq_order second. That separates the calls, but it also weakens the existing tests: a transfer whose seq_order values are wrong would be quietly sorted into the right order by its timestamps. The tests should keep failing in that case, so seq_order has to remain the only sort key within a call.

Filtering by the owning call would be the obvious alternative, but it needs a column of cl_segments that the present query does not use, and I would be guessing its name. The hand-built calls already sit in separate hours: the transfer is at 12, the queue call at 13, the invalid one at 14. So I let Segments take an optional two-digit hour and restrict on s.start_time. With no argument the where clause is null, nothing is interpolated, and the query selects and sorts as it does today.

With that, Segments("13") on the combined run returns only the four queue rows, from "1|415|100|800|13:00:00|13:00:20" to "2|5|100|101|13:00:30|13:01:30", in seq_order. Two of those rows start at 13:00:30, so seq_order still does real work there. Segments("12") returns the four transfer rows in the same way.

An hour filter has a blind spot: a stray segment at an unexpected hour would slip past all the windows. To close it, the test with all four kinds of call also checks the unfiltered number of segments. The answered call gives 2, the unanswered one 1, the transfer 4 and the queue call 4, so the total has to be 11.

The second obstacle is the test data. The transfer uses detail ids 1, 2 and 3, and the queue call uses 3 and 4. Inserted together, two calldetails rows would share id 3 in the first column, which is probably a key. I number the queue details 4 and 5 instead. The parent argument of the second queue detail is 1, which matches the num of the first queue detail and not its id of 3, so renumbering the ids leaves the parent link as it is. The summary of Detail now says that ids must be distinct across a run.

I want the combined runs to assert the same traces as the single-call tests, not a second copy that can drift. So the rows and expected arrays of the transfer and the queue call move into shared members, and both the single-call test and the combined ones use them. The strings are unchanged, and the comments explaining the timings travel with them. A small helper flattens the row arrays with SelectMany, which is why System.Linq is imported.

The first new test converts an answered, an unanswered, a transferred and a queued call together. It expects a count of 4, one cl_calls row per call with the right is_answered value, the four traces, and both source tables empty. I order cl_calls by start_time there, since that query is about which calls exist and not about sequence inside a call.

The second places an invalid record with id 6 between valid records 4 and 7. The existing test shows that an empty caller gives a count of 0, an error message and a row left in callhistory3. What it can't show is whether the converter goes on afterwards, because there is nothing after it. With the new data I expect 2 conversions, the same error text, only record 6 remaining, and no segments in hour 14.

That invalid record also gets one detail row. If a failed call stays in callhistory3 but loses its details, a later attempt after repairing the caller would produce a poorer trace. So exactly one calldetails row must remain, while the three belonging to the transfer are gone. I also assert the summary "Info: converted 2, failed 1"; its wording is inferred from the summary line the converter probably writes for every run, so that one has to be confirmed when the tests are run.

The third test uses a start index of 4 with the transfer and the queue call. Record 4 is then probably at or below the limit and skipped, and record 5 is converted. The check is that the three transfer details survive, and that the unfiltered Segments gives just the queue trace. It guards against a cleanup that deletes details more broadly than the records it has converted.

No existing assertion is dropped. The transfer and queue tests still compare the complete arrays against unfiltered Segments, the transfer test still demands that calldetails is empty, and the invalid-record test keeps all its checks. The only input that differs is the pair of queue detail ids. If one of the new tests fails, I would treat it as a finding about the converter and not as a reason to relax the expectation, apart from the summary wording mentioned above.

@@ -5,11 +5,13 @@
  * pipe-joined strings. Convert must load the PBX configuration and reset the database before
  * inserting, and it subscribes to the converter's log so that messages can be asserted. Segments
  * flattens every segment with its source and destination DNs in seq_order, so a whole transfer or
- * queue trace compares as one array.
+ * queue trace compares as one array. When one run converts several calls, each call sits in its
+ * own hour, and Segments reads the trace of one hour at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CallHistoryReceiver;
 using TCX.Configuration;
 using Xunit;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Builds a calldetails insert by column position. $5 fills two consecutive columns with
-        /// the same DN, and the trailing NULLs and zeros fill the remaining columns.
+        /// the same DN, and the trailing NULLs and zeros fill the remaining columns. The ids must be
+        /// distinct over all calls of a run, while num and parent count within one call.
         /// </summary>
         static (string, object[]) Detail(int id, int call, int num, int parent, string dn, int spec, string start, string answer, string duration, int status) =>
             ("INSERT INTO calldetails VALUES ($1, $2, $3, $4, $5, $5, NULL, $6, $7, $8, $9, $10, NULL, NULL, 0, 0)",
@@ -82,13 +85,52 @@
 
         /// <summary>
         /// Each row reads type|action_id|source dn|destination dn|start|end. Both participants are
-        /// joined through cl_participants to cl_party_info.
-        /// </summary>
-        static string[] Segments() => Db.Rows("""
-            select s.type, s.action_id, src.dn, dst.dn, to_char(s.start_time, 'HH24:MI:SS'), to_char(s.end_time, 'HH24:MI:SS') from cl_segments s
-            join cl_participants ps on ps.id = s.src_part_id join cl_party_info src on src.id = ps.info_id
-            join cl_participants pd on pd.id = s.dst_part_id join cl_party_info dst on dst.id = pd.info_id order by s.seq_order
-            """);
+        /// joined through cl_participants to cl_party_info. The order is seq_order alone, which is
+        /// only meaningful within one call, so a test that converts several calls passes the
+        /// two-digit hour of the call it wants to read.
+        /// </summary>
+        static string[] Segments(string hour = null)
+        {
+            var where = hour == null ? null : $"where to_char(s.start_time, 'HH24') = '{hour}'";
+            return Db.Rows($"""
+                select s.type, s.action_id, src.dn, dst.dn, to_char(s.start_time, 'HH24:MI:SS'), to_char(s.end_time, 'HH24:MI:SS') from cl_segments s
+                join cl_participants ps on ps.id = s.src_part_id join cl_party_info src on src.id = ps.info_id
+                join cl_participants pd on pd.id = s.dst_part_id join cl_party_info dst on dst.id = pd.info_id
+                {where}
+                order by s.seq_order
+                """);
+        }
+
+        /// <summary>Joins the rows of several calls, so that one run converts them all.</summary>
+        static (string, object[])[] Together(params (string, object[])[][] calls) => calls.SelectMany(rows => rows).ToArray();
+
+        /// <summary>
+        /// Call 4: 101 is busy, 102 answers, then transfers to 103, who answers at the instant the
+        /// leg starts.
+        /// </summary>
+        static (string, object[])[] TransferRows() => new[] { Call(4, "12:00:00", "12:02:00", "12:00:15", "00:01:45", "100", "101"),
+            Detail(1, 4, 1, 0, "101", 0, "12:00:00", null, "00:00:10", 2),
+            Detail(2, 4, 2, 1, "102", 0, "12:00:10", "12:00:15", "00:00:45", 6),
+            Detail(3, 4, 3, 2, "103", 0, "12:01:00", "12:01:00", "00:01:00", 6) };
+
+        /// <summary>
+        /// The busy leg to 101 runs from 12:00:00 to 12:00:10, then 102 rings until it answers at
+        /// 12:00:15. Its talk lasts until 103's leg starts at 12:01:00, and the talk with 103 runs
+        /// to the call end at 12:02:00.
+        /// </summary>
+        static readonly string[] TransferTrace = { "1|421|100|101|12:00:00|12:00:10", "1|1|100|102|12:00:10|12:00:15", "2|10|100|102|12:00:15|12:01:00", "2|5|100|103|12:01:00|12:02:00" };
+
+        /// <summary>Call 5: the queue 800 takes the call and agent 101 answers it.</summary>
+        static (string, object[])[] QueueRows() => new[] { Call(5, "13:00:00", "13:01:30", "13:00:30", "00:01:00", "100", "800"),
+            Detail(4, 5, 1, 0, "800", 2, "13:00:00", null, "00:00:20", 0),
+            Detail(5, 5, 2, 1, "101", 0, "13:00:20", "13:00:30", "00:01:00", 6) };
+
+        /// <summary>
+        /// The queue DN 800 becomes the source of the agent's ringing segment. The agent's answer at
+        /// 13:00:30 yields a one-second segment from 800, plus the talk segment from caller 100 to
+        /// the end at 13:01:30.
+        /// </summary>
+        static readonly string[] QueueTrace = { "1|415|100|800|13:00:00|13:00:20", "1|1|800|101|13:00:20|13:00:30", "2|12|800|101|13:00:30|13:00:31", "2|5|100|101|13:00:30|13:01:30" };
 
         [Fact]
         public void AnsweredCallIsConvertedAndDeleted()
@@ -120,17 +162,8 @@
         [Fact]
         public void TransferInTheDetailsIsConverted()
         {
-            // 101 is busy, 102 answers, then transfers to 103, who answers at the instant the leg starts.
-            Assert.Equal(1, Convert(new[] { Call(4, "12:00:00", "12:02:00", "12:00:15", "00:01:45", "100", "101"),
-                Detail(1, 4, 1, 0, "101", 0, "12:00:00", null, "00:00:10", 2),
-                Detail(2, 4, 2, 1, "102", 0, "12:00:10", "12:00:15", "00:00:45", 6),
-                Detail(3, 4, 3, 2, "103", 0, "12:01:00", "12:01:00", "00:01:00", 6) }));
-
-            // Expected trace: the busy leg to 101 runs from 12:00:00 to 12:00:10, then 102 rings
-            // until it answers at 12:00:15. Its talk lasts until 103's leg starts at 12:01:00, and
-            // the talk with 103 runs to the call end at 12:02:00.
-            Assert.Equal(new[] { "1|421|100|101|12:00:00|12:00:10", "1|1|100|102|12:00:10|12:00:15", "2|10|100|102|12:00:15|12:01:00", "2|5|100|103|12:01:00|12:02:00" },
-                Segments());
+            Assert.Equal(1, Convert(TransferRows()));
+            Assert.Equal(TransferTrace, Segments());
             // Every calldetails row of the converted call is removed with it.
             Assert.Empty(Db.Rows("select 1 from calldetails"));
         }
@@ -138,15 +171,8 @@
         [Fact]
         public void QueueCallIsConverted()
         {
-            Assert.Equal(1, Convert(new[] { Call(5, "13:00:00", "13:01:30", "13:00:30", "00:01:00", "100", "800"),
-                Detail(3, 5, 1, 0, "800", 2, "13:00:00", null, "00:00:20", 0),
-                Detail(4, 5, 2, 1, "101", 0, "13:00:20", "13:00:30", "00:01:00", 6) }));
-
-            // The queue DN 800 becomes the source of the agent's ringing segment. The agent's
-            // answer at 13:00:30 yields a one-second segment from 800, plus the talk segment from
-            // caller 100 to the end at 13:01:30.
-            Assert.Equal(new[] { "1|415|100|800|13:00:00|13:00:20", "1|1|800|101|13:00:20|13:00:30", "2|12|800|101|13:00:30|13:00:31", "2|5|100|101|13:00:30|13:01:30" },
-                Segments());
+            Assert.Equal(1, Convert(QueueRows()));
+            Assert.Equal(QueueTrace, Segments());
         }
 
         [Fact]
@@ -159,5 +185,54 @@
             Assert.Equal(new[] { "6" }, Db.Rows("select idcallhistory3 from callhistory3"));
             Assert.Empty(Db.Rows("select 1 from cl_calls"));
         }
+
+        [Fact]
+        public void SeveralCallsInOneRunKeepTheirOwnTraces()
+        {
+            Assert.Equal(4, Convert(Together(
+                new[] { Call(2, "10:00:00", "10:01:05", "10:00:05", "00:01:00", "100", "101"), Call(3, "11:00:00", "11:00:20", null, "00:00:20", "100", "101") },
+                TransferRows(), QueueRows())));
+
+            Assert.Equal(new[] { "10:00:00|True", "11:00:00|False", "12:00:00|True", "13:00:00|True" },
+                Db.Rows("select to_char(start_time, 'HH24:MI:SS'), is_answered from cl_calls order by start_time"));
+            Assert.Equal(new[] { "1|1|100|101|10:00:00|10:00:05", "2|5|100|101|10:00:05|10:01:05" }, Segments("10"));
+            Assert.Equal(new[] { "1|415|100|101|11:00:00|11:00:20" }, Segments("11"));
+            Assert.Equal(TransferTrace, Segments("12"));
+            Assert.Equal(QueueTrace, Segments("13"));
+            // 2 + 1 + 4 + 4: no segment lies outside the four hours read above.
+            Assert.Equal(11, Segments().Length);
+            Assert.Empty(Db.Rows("select 1 from callhistory3"));
+            Assert.Empty(Db.Rows("select 1 from calldetails"));
+            Assert.Contains("Info: converted 4, failed 0", _messages);
+        }
+
+        [Fact]
+        public void InvalidRecordDoesNotStopTheCallsAroundIt()
+        {
+            // Record 6 has no caller and stands between the valid records 4 and 7.
+            Assert.Equal(2, Convert(Together(TransferRows(),
+                new[] { Call(6, "14:00:00", "14:01:00", "14:00:05", "00:00:55", "", "101"),
+                    Detail(6, 6, 1, 0, "101", 0, "14:00:00", "14:00:05", "00:00:55", 6),
+                    Call(7, "15:00:00", "15:01:05", "15:00:05", "00:01:00", "100", "101") })));
+
+            Assert.Contains("Error: Invalid callhistory3 record(6): caller is not specified", _messages);
+            Assert.Contains("Info: converted 2, failed 1", _messages);
+            Assert.Equal(TransferTrace, Segments("12"));
+            Assert.Empty(Segments("14"));
+            Assert.Equal(new[] { "1|1|100|101|15:00:00|15:00:05", "2|5|100|101|15:00:05|15:01:05" }, Segments("15"));
+            // The failed record keeps its one detail row, while those of the transfer are gone.
+            Assert.Equal(new[] { "6" }, Db.Rows("select idcallhistory3 from callhistory3"));
+            Assert.Equal(new[] { "1" }, Db.Rows("select 1 from calldetails"));
+        }
+
+        [Fact]
+        public void SkippedRecordKeepsItsDetails()
+        {
+            Assert.Equal(1, Convert(Together(TransferRows(), QueueRows()), startIndex: 4));
+            Assert.Equal(QueueTrace, Segments());
+            // Record 4 is skipped, so it and its three detail rows stay.
+            Assert.Equal(new[] { "4" }, Db.Rows("select idcallhistory3 from callhistory3"));
+            Assert.Equal(new[] { "1", "1", "1" }, Db.Rows("select 1 from calldetails"));
+        }
     }
 }
